Subscribers to the download and copy progress events get only a file count and a total, so anyone driving a progress bar has to work out the percentage and handle an empty total themselves. Let both kinds of progress arguments report a whole percentage from 0 to 100, never failing on a zero total and reaching 100 only when the count reaches the total. Existing members keep working as they do.

Both progress argument types hold two plain integers: DownloadFileCount with DownloadTotalCount, and CopyFileCount with CopyTotalCount. Nothing on either type relates the pair, so a subscriber that wants to fill a bar must do the division itself. That arithmetic is easy to get wrong in C#. With 3 of 12 files, writing count / total * 100 in integers yields 0, and a total of 0 throws a DivideByZeroException inside an event handler. The arguments already own both numbers, so they are the natural place for the answer.

I want a read-only ProgressPercentage on each type, computed on every read instead of being stored by the constructor. The count and total properties have public setters, so a stored value could drift from them once somebody assigns a new count. A computed getter cannot, and it leaves the constructor parameters alone. The service raises these events by passing names and counts to its raising methods, and those calls need no change. I considered letting the raising code supply the percentage, but that would widen signatures to carry something the arguments can already derive.

The rule should be the same for both types, so I put it in one private static method on the service class, which the nested argument types can call directly. It returns 0 when the total or the count is zero or negative, and 100 when the count is at or above the total. Otherwise it multiplies by 100 as a long before dividing, because an int product would overflow once the count passes about 21 million. That is an unlikely number of files, but the cast costs nothing. The division truncates, which is deliberate: rounding could show 100 while a file is still outstanding.

With 3 of 12, a subscriber today sees just those two numbers; with the new property it also reads 25. With 5 of 12 the exact share is a little under 41.7 and the property gives 41. With 0 of 0 it gives 0 where a hand-written division would throw. Returning 0 for an empty total is a choice: there is no progress to speak of, and completion has its own notification. On the copy side the total is the update list's row count, so if some rows are never counted as copied, the last percentage can stay below 100. I say so in the property's comment, so that nobody treats 100 as the signal that copying has ended.

Tests should pin down 3 of 12 as 25, 5 of 12 as 41, 199 of 200 as 99, and 12 of 12 as 100 on both types. They should also cover a zero total, a count above the total, and a count large enough to overflow an int when multiplied by 100. One more case should change DownloadFileCount after construction and check that the percentage follows it.

@@ -160,6 +160,14 @@
             /// </summary>
             public int DownloadFileCount { get; set; }
             public int DownloadTotalCount { get; set; }
+            /// <summary>
+            /// Share of the files transferred so far, as a whole percentage from 0 to 100. Worked
+            /// out from the two counts on each read.
+            /// </summary>
+            public int ProgressPercentage
+            {
+                get { return CalculatePercentage(DownloadFileCount, DownloadTotalCount); }
+            }
 
             public DownloadProgressChangedEventArgs(string downloadFileName, int downloadFileCount, int downloadTotalCount)
             {
@@ -179,6 +187,15 @@
             /// Holds the total passed in as totalCount, i.e. the update list's row count.
             /// </summary>
             public int CopyTotalCount { get; set; }
+            /// <summary>
+            /// Share of the update list copied so far, as a whole percentage from 0 to 100. Rows
+            /// that are not counted as copied can leave the last value below 100, so it does not
+            /// signal the end of copying.
+            /// </summary>
+            public int ProgressPercentage
+            {
+                get { return CalculatePercentage(CopyFileCount, CopyTotalCount); }
+            }
 
             public CopyFileProgressChangedEventArgs(string copyFileName, string copyFilePath, int copyFileCount, int totalCount)
             {
@@ -205,6 +222,23 @@
                 ErrorMessage = errorMessage;
             }
         }
+
+        /// <summary>
+        /// Rounds down, so 100 is returned only once count has reached totalCount.
+        /// </summary>
+        private static int CalculatePercentage(int count, int totalCount)
+        {
+            if (totalCount <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            if (count >= totalCount)
+            {
+                return 100;
+            }
+            // Multiplied as long because the product can exceed the int range.
+            return (int)((long)count * 100 / totalCount);
+        }
         #endregion
     }
 }
